Load registers three wall prefabs, wood_wall, wood_wall_window and wood_wall_door, but BuildWall can only ever build the plain wood_wall. The window and door walls, with their six add-on placers, cannot be reached from the level at all, so no job can put an add-on on those extra faces. BuildWall should let a caller choose any of the registered wall variants. Existing calls with only a position must keep building a plain wood_wall. An unknown wall name should fail clearly, and callers should be able to find out how many add-on placers each variant has.

Load calls RegisterPrefabs, which loops over an inline array of three names: "wood_wall", "wood_wall_window" and "wood_wall_door". Each name becomes a prefab under "Constructions/". Every one gets a ConstructionObject and two ConstructionPartPlacer children, Placer0 three units up and Placer1 five units to the side. The add-on placers come from a second loop whose bound is written as `wallName == "wood_wall" ? 2 : 6`. The scene is therefore ready for all three variants. BuildWall, though, hard-codes `ItemBasePool.GetItem("wood_wall")`, so the window and door walls are registered and then never used.

The summary above RegisterPrefabs even calls them "the old window and door walls", as if they were leftovers. I don't think they are. PlaceAddOn is written to take any placer index, and the add-on loop places even indices on the +z face and odd ones on the -z face up to index 5. The only thing missing is a way to build such a wall.

Three facts about the walls currently sit in three places. The list of names is inline in RegisterPrefabs. The placer counts are a ternary inside the same method. The single buildable name is a literal in BuildWall. I want the list in one public, read-only place. RegisterPrefabs then registers exactly what BuildWall accepts, and a caller can iterate it. I'll make it a static readonly IList<string> built with List<T>.AsReadOnly(). A plain public array could be overwritten element by element by any caller, and the next Load would then register the wrong prefabs. The order of the names stays as it is, so registration order does not change.

The placer count moves into a public static AddOnPlacerCount(wallName). It returns 2 for "wood_wall" and 6 for the other two, the same values the ternary produces. RegisterPrefabs uses it as its loop bound, so the prefabs come out exactly as before. A job that builds a door wall can use it to know which indices PlaceAddOn will accept, instead of copying the numbers. PlaceAddOn itself stays as it is: it still indexes the GetComponentsInChildren array and still throws IndexOutOfRangeException for a bad index, which its comment already promises. I'll only extend that comment so it describes the six-placer variants as well as the plain wall.

For BuildWall, there are two shapes: a separate overload, or an optional parameter. I'll add `string wallName = "wood_wall"` as an optional second parameter. The one existing call shape, `level.BuildWall(new Vector3(-40f, 0f, 0f))`, compiles unchanged and fetches the same item, so it gets the same ConstructionObject as today. A second method would just duplicate the body. The default is the same literal the method uses now, so nothing shifts for current callers.

Validation is where the behaviour really changes. Today the name is fixed, so a bad one cannot happen. Once callers pass names, "stone_wall" or a typo would go straight to ItemBasePool.GetItem. There it probably yields null or an item with no prefab under "Constructions/", and the failure would surface somewhere inside ConstructionManager with a confusing message. I'll add a private CheckWallName that throws System.ArgumentException naming the bad value and listing the accepted ones, with "wallName" as the parameter name. BuildWall and AddOnPlacerCount both call it first.

Without this check, AddOnPlacerCount("fuel_tank") would return 6, because the old ternary treats everything but "wood_wall" as a six-placer wall. The exception type is written as System.ArgumentException, the same way the file already writes System.Enum.GetValues, so no new using is needed. string.Join over WallNames.ToArray() works with the Linq import already present and with the older string.Join(string, string[]) overload.

A null name is covered too: the list's Contains returns false for null, so BuildWall(position, null) throws ArgumentException rather than something deeper. The comparison is ordinal and case-sensitive, matching how the names are written into Resources.Register. "Wood_Wall" is refused, which is right because no prefab is registered under that spelling.

Take an example. Today, BuildWall(new Vector3(-40f, 0f, 0f)) builds a wood_wall, and PlaceAddOn with index 0 or 1 works while 2 throws. After the change that call behaves identically. BuildWall(new Vector3(-40f, 0f, 0f), "wood_wall_door") now builds the door wall, and AddOnPlacerCount("wood_wall_door") returns 6. PlaceAddOn on that wall with index 4 then picks CustomPlacer4, which sits at local (0, 1.5, 0.1) on the +z face, and index 5 picks the -z face. BuildWall(Vector3.zero, "stone_wall") throws ArgumentException with "Unknown wall 'stone_wall'; expected one of wood_wall, wood_wall_window, wood_wall_door." and never reaches ConstructionManager.

Comments have to follow. The file header says BuildWall, PlaceAddOn and DialogText act on the built scene. I'll note there that BuildWall can build any of the three registered variants. The BuildWall summary currently says "builds a wood wall". Its inline comment says the cast throws if "wood_wall" is not an ItemConstruction, and that now applies to whichever name is passed. The RegisterPrefabs summary should stop calling the window and door walls old and state the two-versus-six placer layout plainly. The comment inside PlaceAddOn about only 0 and 1 being valid stays true for wood_wall, and I'll add the six-placer case next to it.

Nothing else moves. Load's ordering of EngineLoop.Reset, RegisterPrefabs and object creation is untouched. The static list is initialised before any static method runs, so RegisterPrefabs can read it on the first Load. Level properties, loot boxes, the template and the dialog views are not involved.

A test should pin down that a position-only BuildWall still yields a wall with two ConstructionCustomPartPlacer children. It should check that BuildWall with "wood_wall_window" and with "wood_wall_door" yields six. It should check that AddOnPlacerCount agrees with those counts for each name in WallNames. PlaceAddOn at index 5 on a door wall should return the placed add-on's component, for example a lamp's ElectricConsumerComponent. Finally, an unregistered name should throw ArgumentException from both BuildWall and AddOnPlacerCount, and trying to change an entry of WallNames should throw NotSupportedException.

@@ -5,8 +5,9 @@
  * GameObject and wires their references by hand, the way inspector values would be set. After that
  * it adds two hidden dialog views, the world with its sky and weather, the player, the lake and
  * fish, the turret, the loot boxes, a hatch and an add-on template. Nothing moves until Frames
- * advances EngineLoop in FrameTime steps. BuildWall, PlaceAddOn and DialogText then act on the
- * built scene through its managers and hierarchy.
+ * advances EngineLoop in FrameTime steps. BuildWall, which builds any of the three registered wall
+ * variants, PlaceAddOn and DialogText then act on the built scene through its managers and
+ * hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,24 @@
         public const float                  FrameTime = 0.05f;
 
         /// <summary>
+        /// The wall items that Load registers as prefabs, and so the only names BuildWall accepts.
+        /// The plain wood_wall comes first and is what BuildWall builds when no name is given. The
+        /// list is read-only so no caller can change what the next Load registers.
+        /// </summary>
+        public static readonly IList<string> WallNames = new List<string> { "wood_wall", "wood_wall_window", "wood_wall_door" }.AsReadOnly();
+
+        /// <summary>
+        /// How many add-on placers a wall of the given variant carries: two on a plain wood_wall,
+        /// six on the window and door walls. PlaceAddOn's placerIndex must be below this count.
+        /// Throws ArgumentException for a name that is not in WallNames.
+        /// </summary>
+        public static int AddOnPlacerCount(string wallName)
+        {
+            CheckWallName(wallName);
+            return wallName == "wood_wall" ? 2 : 6;
+        }
+
+        /// <summary>
         /// Every field below is assigned during Load or one of its Build helpers. None is valid on
         /// a Level made any other way.
         /// </summary>
@@ -147,13 +166,17 @@
         }
 
         /// <summary>
-        /// The player's part: builds a wood wall from its item at the position.
-        /// </summary>
-        public ConstructionObject BuildWall(Vector3 position)
-        {
-            // The item is cast to ItemConstruction, so the cast throws if "wood_wall" is not one.
-            // The wall is created at the given position with zero rotation.
-            return ConstructionManager.CreateConstruction((ItemConstruction) ItemBasePool.GetItem("wood_wall"), position, Vector3.zero);
+        /// The player's part: builds a wall from its item at the position. The plain wood_wall is
+        /// built unless another of WallNames is given.
+        /// </summary>
+        public ConstructionObject BuildWall(Vector3 position, string wallName = "wood_wall")
+        {
+            // Only the registered variants have prefabs, so any other name is refused with an
+            // ArgumentException before the item pool is asked. The item is cast to
+            // ItemConstruction, so the cast throws if the named item is not one. The wall is
+            // created at the given position with zero rotation.
+            CheckWallName(wallName);
+            return ConstructionManager.CreateConstruction((ItemConstruction) ItemBasePool.GetItem(wallName), position, Vector3.zero);
         }
 
         /// <summary>
@@ -162,9 +185,12 @@
         /// </summary>
         public T PlaceAddOn<T>(ConstructionObject construction, int placerIndex, string itemName, Vector3 aimedPoint) where T : Component
         {
-            // The index picks among the wall's ConstructionCustomPartPlacer children. A wood_wall
-            // has only two of them, CustomPlacer0 on the +z face and CustomPlacer1 on the -z face,
-            // so only 0 and 1 are valid for it. Any other index throws IndexOutOfRangeException.
+            // The index picks among the wall's ConstructionCustomPartPlacer children, and
+            // AddOnPlacerCount gives how many a variant has. A wood_wall has only two of them,
+            // CustomPlacer0 on the +z face and CustomPlacer1 on the -z face, so only 0 and 1 are
+            // valid for it. The window and door walls have six, even indices on the +z face and odd
+            // ones on the -z face, so 0 to 5 are valid for them. Any other index throws
+            // IndexOutOfRangeException.
             var placer = construction.GetComponentsInChildren<ConstructionCustomPartPlacer>()[placerIndex];
             construction.PlaceCustomObject((ItemConstructionCustom) ItemBasePool.GetItem(itemName), placer, aimedPoint);
             // The placer's last listed object is taken as the add-on just placed. GetComponent
@@ -317,14 +343,14 @@
 
         //------------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Walls carry two placers for further walls and add-on placers on their faces; the old
-        /// window and door walls had six add-on places.
+        /// Walls carry two placers for further walls and add-on placers on their faces: two on a
+        /// plain wood_wall, six on the window and door walls.
         /// </summary>
         private static void RegisterPrefabs()
         {
             // The three wall variants get the same placer layout, differing only in how many
             // add-on placers they carry.
-            foreach (var wallName in new[] { "wood_wall", "wood_wall_window", "wood_wall_door" })
+            foreach (var wallName in WallNames)
             {
                 var wall = Prefab(wallName);
                 var construction = wall.AddComponent<ConstructionObject>();
@@ -339,7 +365,7 @@
                 }
                 // Add-on placers all sit at y 1.5, alternating faces by index: even ones at z
                 // +0.1, odd ones at z -0.1. Each has a 5×3 trigger that starts disabled.
-                for (var i = 0; i < (wallName == "wood_wall" ? 2 : 6); i++)
+                for (var i = 0; i < AddOnPlacerCount(wallName); i++)
                 {
                     var customPlacer = Child(wall, "CustomPlacer" + i, new Vector3(0f, 1.5f, i % 2 == 0 ? 0.1f : -0.1f));
                     var placer = customPlacer.AddComponent<ConstructionCustomPartPlacer>();
@@ -367,6 +393,15 @@
             AddOnPrefab("electric_lamp").AddComponent<ElectricConsumerComponent>();
         }
 
+        private static void CheckWallName(string wallName)
+        {
+            // Contains is false for null, so a null name is refused like any unknown one.
+            if (!WallNames.Contains(wallName))
+            {
+                throw new System.ArgumentException("Unknown wall '" + wallName + "'; expected one of " + string.Join(", ", WallNames.ToArray()) + ".", "wallName");
+            }
+        }
+
         private static GameObject Prefab(string itemName)
         {
             var prefab = new GameObject(itemName);
